When a script's saved fields are remapped after loading, nested serializable objects are walked with no bound at all. If a script's data forms a cycle, for example a node class whose field points back at itself or at an ancestor, the walk recurses until the stack overflows and takes the process down. Remapping should stop at a sensible nesting depth, so that cycles and pathologically deep graphs are cut off instead of crashing. The limit should be adjustable, and there should be a way to turn it off. Shallow scripts must behave exactly as they do today.

RemapFieldsOf walks the cached field list for a type. For every field that is not flagged needToRemap it does one of three things: it hands arrays and generic lists to RemapArray, it skips null values, or it calls itself on the field value using the declared field type. RemapArray in turn calls RemapFieldsOf on every element when the element type is a serializable class. Nothing in either path records how far down the walk has gone. The only things that end the recursion are a null value and a type that is not a class.

That is fine for trees, but not for graphs that reach the same object twice along one path. Take a class Node with public Node next and public GameObject go, where next refers to the node itself. RemapFieldsOf(node, typeof(Node), remapper) swaps go, finds next non-null and calls RemapFieldsOf(node, typeof(Node), remapper) again. That call does the same thing, and so on without end. The per-field try/catch and the outer try/catch give no protection, because a stack overflow cannot be caught in .NET and simply ends the process. A cycle through a list, such as a List<Node> children whose elements refer back to a parent, fails the same way through RemapArray. This is why the recursion needs a bound.

I want a depth limit rather than a visited set, even though a visited set is the more obvious cycle breaker. A visited set would also change how shared but non-cyclic instances are treated: today an object reachable from two fields is walked twice, and I do not want to alter that as a side effect. A depth counter only trims walks that are deeper than the limit, which today either overflow or are deeper than the serializer probably produces anyway. Unity's own serializer stops nesting serializable classes after a fixed number of levels, so data produced by loading is probably no deeper than that. I pick 7 as the default to stay in line with it.

The limit becomes a static field, MaxRemapDepth, documented as the number of nested levels below the remapped script that are visited. It is a plain field rather than a constant so that a project with unusual data can raise it. A negative value switches the limit off and restores the current unbounded behaviour for anyone who depends on it.

Depth is counted in RemapFieldsOf. The top-level object is depth 0, and a value reached through a plain field is one level deeper than the object that holds it. RemapArray receives the depth of the object that owns the array or list. Engine-object elements are swapped at that point regardless of depth, and class elements are visited at depth + 1. The check sits at the top of RemapFieldsOf, just after the existing IsClass return: if MaxRemapDepth is not negative and depth is greater than it, the method returns without touching the object. With the default of 7, objects at depths 0 through 7 are visited, which is eight levels including the script itself.

Callers elsewhere call RemapFieldsOf(target, target.GetType(), _remapper), and BridgeServices only uses ShouldFieldBeRemapped, so the three-argument signatures must stay. I keep both existing methods as overloads that forward with depth 0 and add four-argument versions that carry the depth. Any other code that calls RemapArray directly keeps working and is treated as starting from a top-level owner.

A top-level call enters at depth 0, and with the limit at zero or above, 0 > MaxRemapDepth is never true. A negative limit disables the check altogether. So whatever the setting, the script's own fields are always remapped. Engine-object fields directly on the script, and arrays or lists of engine objects on it, are swapped exactly as today. Only nested class instances beyond the limit are left alone.

Applying the new code to the cyclic Node example: the walk visits the node at depths 0 through 7, calling the remapper for go on each pass, and then the call at depth 8 returns at once. The stack unwinds normally. Under the current lines the same input never returns. One point still has to be checked: whether remapping a reference that has already been remapped gives back the same object. Today's code already calls the remapper repeatedly on the cycle before it overflows, and the limit now bounds how many times that happens instead of making it endless.

A non-cyclic example shows nothing changes for ordinary data. Say a script has a serializable Settings field whose Theme field holds a Texture2D. The script is at depth 0, Settings at 1 and Theme at 2. Theme's texture field is flagged needToRemap and is swapped during the depth 2 visit, just as it is now. Any graph whose deepest object sits at level 7 or less is processed identically to today.

The existing comments have to follow the new behaviour. The header currently says other values are walked recursively, and should add that this stops at MaxRemapDepth. The comment in RemapArray should say that class elements are visited one level deeper than their owner. The comment on the recursive field call should say the same for nested values. The note about the declared field type stays, since that part is unchanged. The new check gets its own comment explaining that it also ends recursion on cyclic graphs.

One edge case is a list of class elements belonging to an object that sits exactly at the limit. RemapArray still loops over the list, but every element call returns immediately, so the cost is a cheap pass over the list and no element is touched. Engine-object elements of that same list are still swapped, because the engine branch in RemapArray does not look at depth. That is intended: the limit governs how deep the walk descends into nested objects, not which references on a visited object get swapped.

A test should cover three things. First, a self-referencing class instance must finish remapping under the default limit and must have its engine reference swapped. Second, with the limit at 1, a chain of three nested serializable objects holding engine references must have the references at levels 0 and 1 swapped and the one at level 2 left alone. Third, with the limit set to -1, the same chain must have all three swapped. The test should restore MaxRemapDepth to 7 afterwards, since the field is static.

@@ -2,7 +2,7 @@
  * After loading, replaces references to engine objects in a script's saved fields with the
  * instances the native side now maps them to. RemapFieldsOf walks the same cached field list that
  * loading uses. Fields flagged needToRemap are swapped directly, arrays and lists go through
- * RemapArray, and other values are walked recursively.
+ * RemapArray, and other values are walked recursively, down to MaxRemapDepth levels of nesting.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,13 @@
 {
     class SerializationRemapper
     {
+        /// <summary>
+        /// How many levels of nested serializable objects below the remapped script are visited.
+        /// Deeper objects are left untouched, which keeps cyclic or very deep graphs from
+        /// exhausting the stack. A negative value disables the limit.
+        /// </summary>
+        internal static int MaxRemapDepth = 7;
+
         /// <summary>
         /// Only engine object types are swapped; other types are searched for nested references.
         /// </summary>
@@ -28,9 +35,20 @@
 
         internal static void RemapArray(IList list, Type elementType, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper)
         {
+            RemapArray(list, elementType, remapper, 0);
+        }
+
+        /// <summary>
+        /// Remaps the elements of a list owned by an object at the given depth. Class elements are
+        /// visited one level deeper than their owner.
+        /// </summary>
+        internal static void RemapArray(IList list, Type elementType, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper, int depth)
+        {
             // Uses the declared element type, not each element's runtime type. In the
             // engine-object branch null elements stay as they are, and struct element types are
-            // skipped because they are not classes.
+            // skipped because they are not classes. Engine object elements are swapped at any
+            // depth; class elements are walked one level deeper and stop once MaxRemapDepth is
+            // passed.
             if (ShouldTypeBeRemapped(elementType))
             {
                 for (int i = 0; i != list.Count; ++i)
@@ -44,18 +62,31 @@
             {
                 for (int i = 0; i != list.Count; ++i)
                 {
-                    RemapFieldsOf(list[i], elementType, remapper);
+                    RemapFieldsOf(list[i], elementType, remapper, depth + 1);
                 }
             }
         }
 
         internal static void RemapFieldsOf(object target, Type type, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper)
         {
+            RemapFieldsOf(target, type, remapper, 0);
+        }
+
+        /// <summary>
+        /// Remaps the fields of an object nested the given number of levels below the script.
+        /// </summary>
+        internal static void RemapFieldsOf(object target, Type type, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper, int depth)
+        {
             try
             {
                 // Value types and other non-classes return at once, which ends the recursion at
                 // plain values.
                 if (!type.GetTypeInfo().IsClass)
+                    return;
+
+                // Objects nested deeper than MaxRemapDepth are left as they are, which also ends the
+                // recursion on cyclic graphs. A negative limit visits every level.
+                if (MaxRemapDepth >= 0 && depth > MaxRemapDepth)
                     return;
                 
                 var fields = Serialization.GetFields(type);
@@ -77,21 +108,22 @@
                             {
                                 var array = (Array)field.GetValue(target);
                                 if (array != null)
-                                    RemapArray(array, field.FieldType.GetElementType(), remapper);
+                                    RemapArray(array, field.FieldType.GetElementType(), remapper, depth);
                             }
                             else if (field.FieldType.IsGenericList())
                             {
                                 var list = (IList)field.GetValue(target);
                                 if (list != null)
-                                    RemapArray(list, field.FieldType.GenericTypeArguments[0], remapper);
+                                    RemapArray(list, field.FieldType.GenericTypeArguments[0], remapper, depth);
                             }
                             else
                             {
                                 // Recursion uses the declared field type, so fields added by a
-                                // derived runtime type are not visited.
+                                // derived runtime type are not visited. The nested value sits one
+                                // level deeper than target.
                                 var fieldValue = field.GetValue(target);
                                 if (fieldValue != null)
-                                    RemapFieldsOf(fieldValue, field.FieldType, remapper);
+                                    RemapFieldsOf(fieldValue, field.FieldType, remapper, depth + 1);
                             }
                         }
                     }
